When a new inspection is saved and copying its planilla fails partway, the inspection still ends up in the list looking like any other, with some or all of its etapas or actividades missing. Someone can then carry out an inspection that silently skips work. An inspection should be offered only if its planilla was copied whole. If the copy fails, the new inspection must not remain active, the user must be told what became of it, and the new-inspection panel should stay open for another attempt. Successful saves must behave as they do today.

The save handler creates the inspection row first and then fills it in from the planilla. GuardarEtapas runs, and only if it returns true does GuardarActividades run. After that the handler reloads the list and brings it to the front whatever happened. A false from GuardarEtapas only skips the actividades, and the result of GuardarActividades is thrown away. The inspection row is already in the table by then, so a failed copy leaves an active inspection that is missing part of its work.

Take a planilla with three etapas and a new id of 42, where the third etapa insert fails. GuardarEtapas stops and returns false, and as its comment says, the rows already inserted stay. Today the handler skips the actividades and shows the list, where 42 appears with two etapas and no actividades. With the new lines, completa is false, 42 is set to Eliminado = 1, a message says that Inspección 42 was not saved, and the panel stays where it is. If instead all three etapas go in and the second actividad fails, today nothing in the handler reacts at all; afterwards it ends the same way as the first case.

The cause is that the handler treats the two copies as optional extras when they are really part of creating the inspection. I combine both results into one value with a short-circuiting &&, which keeps the present order: actividades are still attempted only after the etapas succeed. That one value then decides whether the inspection is kept and whether the list panel comes forward.

A database transaction would be the tidier answer in principle, since it would also remove the copied etapas. But each write here goes through clsConexion.EjecutarComando on its own, and I would have to check whether that class can hold a transaction open across calls; that is a larger change than this handler needs. Physically deleting the rows is possible too, but the table already has an Eliminado column for withdrawing an inspection, and setting it probably matches what deleting from the list does. So I mark the inspection and leave the copied etapas and actividades in place, attached to an inspection that is no longer active.

The withdrawal can fail as well, most likely for the same reason the copy did, such as a lost connection. In that case the user must not be told that nothing was saved. DescartarInspeccion therefore starts from descartada = false, swallows an exception from the update, and chooses its message from the outcome: either the inspection was not saved, or it was left incomplete and should be removed from the list. Both messages carry the id, so the user knows which row is meant. They come on top of whatever the copy itself reports.

The list is still reloaded on both paths. After a failed withdrawal the incomplete inspection should then be in the list when the user closes the panel. Keeping the panel open after a failure follows what already happens when the inspection insert fails. A second attempt asks for an id again, so the discarded number is probably never reused; a gap in the numbering is harmless compared with a half-filled inspection. A planilla with no etapas still counts as a success, because GuardarEtapas returns true for it.

Three comments have to follow the behaviour. The overview at the top describes the creation order and should say what happens when a copy fails. The handler's summary says the list is shown again in both cases, which stops being true. The summary of GuardarEtapas should say what becomes of the inspection its leftover rows belong to. The form is opened from the planilla editor and from the program's entry point through its parameterless constructor, and neither is affected.

A test should make an etapa insert fail and check that the inspection has Eliminado = 1 and that the new-inspection panel is still visible. A second should do the same for an actividad insert, since that result is the one ignored today. A third should save a complete planilla and confirm that the inspection stays active and the list panel returns.

@@ -4,7 +4,8 @@
  * planilla. Creating runs in a fixed order: a new id is taken from the counter row in
  * tblopnInspeccion, the inspection row is inserted with that id, the planilla's etapas are copied
  * into tblEtapasInspeccion, and only if that succeeds are their actividades copied into
- * tblActividadesInspeccion. The list panel and the new-inspection panel share the form; CentrarGB
+ * tblActividadesInspeccion. If either copy fails, the new inspection is marked deleted again. The
+ * list panel and the new-inspection panel share the form; CentrarGB
  * hides every group box and then shows and centres the one it is given. Each insert stamps the
  * date with now() or getdate(), depending on the connection's controlador, and takes the user
  * value from clsGlobales.Argumentos[4].
@@ -253,7 +254,8 @@
         /// <summary>
         /// Without a planilla nothing is written. If the inspection insert fails the method returns
         /// and the new-inspection panel stays open; otherwise actividades are copied only when the
-        /// etapas copy succeeded, and in both cases the list is reloaded and shown again.
+        /// etapas copy succeeded, and in both cases the list is reloaded. The list is shown only
+        /// after a full copy; a failed one discards the inspection and leaves the panel open.
         /// </summary>
         private void btnGuardarNuevaInspeccion_Click(object sender, EventArgs e)
         {
@@ -268,13 +270,42 @@
             {
                 return;
             }
-            if (GuardarEtapas(idInspeccion))
-            {
-                GuardarActividades(idInspeccion);
+            bool completa = GuardarEtapas(idInspeccion) && GuardarActividades(idInspeccion);
+            if (!completa)
+            {
+                DescartarInspeccion(idInspeccion);
             }
             
             CargarInspecciones("");
-            CentrarGB(gbListaInspecciones);
+            if (completa)
+            {
+                CentrarGB(gbListaInspecciones);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws an inspection whose planilla could not be copied whole by setting Eliminado to
+        /// 1. The etapas and actividades already copied stay in their tables. If the update fails
+        /// too, the user is told to remove the incomplete inspection from the list.
+        /// </summary>
+        private void DescartarInspeccion(string IdInspeccion)
+        {
+            bool descartada = false;
+            try
+            {
+                descartada = clsConexion.EjecutarComando("update tblInspecciones SET Eliminado = 1 WHERE Id=" + IdInspeccion, false);
+            }
+            catch
+            { }
+
+            if (descartada)
+            {
+                MessageBox.Show("La planilla no se copió completa. No se guardó Inspección " + IdInspeccion + ".");
+            }
+            else
+            {
+                MessageBox.Show("Inspección " + IdInspeccion + " quedó incompleta. Elimínela de la lista.");
+            }
         }
 
         void CargarPlanillas()
@@ -360,7 +391,8 @@
         /// Copies every non-deleted etapa of the selected planilla into tblEtapasInspeccion for the
         /// new inspection, keeping the source id in idEtapa along with Etapa and Prioridad. A
         /// planilla with no etapas still returns true; the first failed insert stops the loop and
-        /// returns false, and rows already inserted stay.
+        /// returns false, and rows already inserted stay; the save handler then discards the
+        /// inspection they belong to.
         /// </summary>
         private bool GuardarEtapas(string IdInspeccion)
         {
